During the betting step of the newbie guide, one click outside the UI hides the step 1 hint, and nothing the player does afterwards brings it back. Locking a bet other than the target gives no reaction either, so a new player can be stuck without knowing what is expected. The hint should return by itself, with its click effect, a few seconds after being dismissed (five by default), and at once when a wrong bet is locked. Once the target bet is locked it must stay away. Designers should be able to tune the wait, or turn off the timed return only.

The panel teaches one thing: lock in a particular bet. The step 1 hint tells the player to do that, and `Update` takes it away on any left click for which `UICamera.isOverUI` is false. That click does not advance the guide, as the comment there says. It only calls `Utils.SetActiveSafety(goStep1, false)`, and no memory is kept that the hint was dismissed while the step was still open.

The only code in these places that turns `goStep1` on is the tail of `UpdateUI`. That probably runs when the manager opens the panel for a step, not while the player is in the middle of it. So a single stray click costs the player the instruction for the rest of the step. In a game where clicking on the scene is likely the main action, that stray click is close to certain.

The bet event has the matching gap. `OnEventBetLock` reads the bet and acts only when it equals `m_nBetValueTarget` and `m_bBetLock` is false. A different value falls through silently. That is the moment when the player has shown that they did not understand, and the panel has nothing to say.

Take a target of 500. The player clicks on the scene, the hint vanishes, and then they lock 200. Today the comparison of 200 with 500 fails and the screen stays empty, however long they wait. With the new lines, the dismissal is remembered, and the lock at 200 brings the hint back immediately with its effect restarted. If they lock nothing at all, the hint returns once five seconds have accumulated in `Update`.

One alternative is to stop the click from dismissing the hint. I do not want that, because the existing comment describes the dismissal as intended, and a hint that cannot be moved out of the way may cover what the player wants to look at. Calling `UpdateUI` again to restore the hint is also tempting, but that method reads the step config and sets up the whole panel, which is far more than showing one object. So I move the show-and-restart sequence into `ShowStep1Hint` and let `UpdateUI` use it too, which keeps the first appearance and every later one identical.

The timing needs a choice about what clicks do while the hint is hidden. Restarting the wait on each click sounds polite, but a player who clicks on the scene every second would then never see the hint again, and that is the very player who needs it. `DismissStep1Hint` therefore starts the wait only on the click that actually dismisses the hint. Further clicks leave `m_fHintHiddenTime` alone.

The order inside `Update` matters a little as well. I handle the click first and advance the wait afterwards. If a click lands on the frame in which the wait runs out, the hint is already marked as dismissed, so the click changes nothing, and the hint then appears and stays. The other order would show it and hide it within the same frame.

I count the hidden time upwards and compare it with `fHintReshowDelay`, instead of copying the delay into a countdown. That way a value changed in the inspector during play applies to the wait already running. The count uses `Time.deltaTime`, so it follows the game's time scale: if the game is paused by setting the scale to zero, the wait pauses too, which seems right for a tutorial hint.

The delay is a public field in the component, since the other way for a designer to tune it would be to change code. It defaults to five seconds, and existing prefabs pick that up without being touched. Zero or less switches off the timed return. The return on a wrong bet still works in that case, because it answers something the player did and cannot nag someone who is merely looking around.

After the target has been locked the hint must not come back. The header says the panel hides when the manager accepts the advance, which implies that it can stay open when the advance is refused, and the player would then be looking at step 2. A click at that point still sets `goStep1` inactive as it does now, but `DismissStep1Hint` does not record a dismissal once `m_bBetLock` is set. `UpdateHintReshow` checks the same flag, so a wait that was already running stops as well. The wrong-bet check includes it too, so a later lock at 200 does not bring step 1 back over step 2.

For a wrong bet I only react when the hint has been dismissed. If it is still on screen, restarting the click effect on every bet event would make it flicker while the player steps through values, which is probably how they reach the target. The matching condition itself stays exactly as it is, so a lock at 500 takes the same path as before. The new check cannot interfere with it, because it requires the bet to differ from the target.

`ShowStep1Hint` clears both the dismissed flag and the hidden time, so every route back to a visible hint leaves a clean state, including a fresh `UpdateUI`. If the panel is deactivated while a wait is running, Unity stops calling `Update` and the count simply holds. Reopening through `UpdateUI` then resets it. I still want to confirm in the manager that opening a step always goes through that method, though even without it the hint would only return after the remaining wait.

A test should pin down several cases with a target of 500 and a delay of 5. After a dismissing click the hint is inactive just short of five seconds and active once they have passed, even with more clicks in between. A lock at 200 after a dismissal shows it at once, also with the delay at 0, while time alone then does not. With the advance refused after a lock at 500, neither further clicks, nor waiting, nor a lock at 200 shows step 1 again.

@@ -4,6 +4,9 @@
  * "fightDataBetLock" event whose bet equals the target switches to step 2 and advances the guide
  * once. A "strNewbieGuideDoStepDone" event also advances the guide. When the manager accepts the
  * advance, the panel hides, requests the award if its flag is not yet set, and rechecks the guide.
+ *
+ * A click outside the UI dismisses the step 1 hint. Until the target bet is locked, the hint comes
+ * back after `fHintReshowDelay` seconds, or at once when a different bet is locked.
  */
 using Network;
 using UnityEngine;
@@ -17,16 +20,32 @@
     #endregion
 
     /// <summary>
+    /// Seconds until a dismissed step 1 hint comes back by itself. Zero or less turns the timed
+    /// return off; locking a wrong bet still brings the hint back.
+    /// </summary>
+    public float fHintReshowDelay = 5f;
+
+    /// <summary>
     /// The bet value the player must lock in. It comes from `nOpenConditionData` of the current
     /// step.
     /// </summary>
     private int m_nBetValueTarget;
     /// <summary>
-    /// Set after the first matching bet, so later matching events don't advance again.
+    /// Set after the first matching bet, so later matching events don't advance again and the
+    /// step 1 hint no longer comes back.
     /// </summary>
     private bool m_bBetLock;
 
     private int m_nAwardID;
+
+    /// <summary>
+    /// True while the step 1 hint is hidden because the player clicked it away.
+    /// </summary>
+    private bool m_bHintDismissed;
+    /// <summary>
+    /// Seconds since the step 1 hint was dismissed.
+    /// </summary>
+    private float m_fHintHiddenTime;
 
     void Awake()
     {
@@ -53,8 +72,52 @@
         // guide.
         if(!UICamera.isOverUI && Input.GetMouseButtonDown(0))
         {
-            Utils.SetActiveSafety(goStep1, false);
-        }
+            DismissStep1Hint();
+        }
+
+        // Runs after the click check, so a hint that returns in this frame is not hidden again by
+        // a click in the same frame.
+        UpdateHintReshow();
+    }
+
+    void DismissStep1Hint()
+    {
+        Utils.SetActiveSafety(goStep1, false);
+
+        // Clicks made while the hint is already hidden don't restart the wait. Otherwise a player
+        // who keeps clicking would never see the hint again.
+        if (m_bBetLock || m_bHintDismissed)
+        {
+            return;
+        }
+
+        m_bHintDismissed = true;
+        m_fHintHiddenTime = 0f;
+    }
+
+    void UpdateHintReshow()
+    {
+        if (!m_bHintDismissed || m_bBetLock || fHintReshowDelay <= 0f)
+        {
+            return;
+        }
+
+        m_fHintHiddenTime += Time.deltaTime;
+        if (m_fHintHiddenTime >= fHintReshowDelay)
+        {
+            ShowStep1Hint();
+        }
+    }
+
+    void ShowStep1Hint()
+    {
+        m_bHintDismissed = false;
+        m_fHintHiddenTime = 0f;
+
+        Utils.SetActiveSafety(goStep1, true);
+        // Hiding and then showing the click effect restarts it.
+        Utils.SetActiveSafety(goStepEffect1, false);
+        Utils.SetActiveSafety(goStepEffect1, true);
     }
 
     void UpdateUI()
@@ -71,11 +134,8 @@
             m_nAwardID = config.nCompleteAwardID;
         }
 
-        Utils.SetActiveSafety(goStep1, true);
+        ShowStep1Hint();
         Utils.SetActiveSafety(goStep2, false);
-        // Hiding and then showing the click effect restarts it.
-        Utils.SetActiveSafety(goStepEffect1, false);
-        Utils.SetActiveSafety(goStepEffect1, true);
     }
 
     object OnEventBetLock(params object[] objs)
@@ -86,6 +146,13 @@
         }
 
         int nBetValue = EventDispatcher.GetParamValue<int>(0, objs);
+        // A wrong bet brings a dismissed hint back at once. A hint that is still visible is left
+        // alone, so its click effect doesn't restart on every bet.
+        if (nBetValue != m_nBetValueTarget && !m_bBetLock && m_bHintDismissed)
+        {
+            ShowStep1Hint();
+        }
+
         // With a target of 500, the first lock at 500 advances the guide. A second lock at 500 is
         // ignored because `m_bBetLock` is then true.
         if (nBetValue == m_nBetValueTarget && !m_bBetLock)
